When a step-repeat adjustment cannot be stored, writing should refuse it cleanly. Today a row or column number the file cannot hold wraps silently into a different cell, and an unmapped kind fails only after part of the element has been written, with an exception that says nothing about the cause.

An adjustment whose kind, or whose row or column number used by its target kind, does not fit should raise ArgumentOutOfRangeException before the output changes, naming the adjustment and the offending value. Unknown kinds met while reading should report the stored byte. Numbers the target kind ignores, and the stored format, stay as they are.

The writer turns the one-based row and column numbers of the model into zero-based ushort fields with casts such as (ushort)(adjust.StartRow - 1). In C#'s default unchecked context that cast never complains. It keeps the low sixteen bits and throws the rest away, so a number that does not fit becomes some other number that does. The adjustment is then stored for a cell nobody chose.

Two examples show it. With StartRow 0 the subtraction gives -1 and the cast stores 65535, which by the plus-one rule in the comment above the casts comes back as 65536. With StartRow 70000 the subtraction gives 69999 and the cast stores 4463, which comes back as 4464. The second is the worse one, because 4464 looks like a perfectly ordinary row. For marking data this means an offset or a power change lands on the wrong part, and nothing at save time hints at it.

The second weakness is the order of work. The kind conversions sit inside the fixed block, after buffer.Alloc and after the parameter type, adjustment ID and group ID have been filled in. The comment there admits as much: both conversions throw once the header bytes are already in place. A refused adjustment therefore leaves a half-filled element behind in the buffer, which is an awkward state for anyone who catches the exception and wants to carry on with the same buffer.

The third is that the refusals are mute. All four converters end in a bare ArgumentOutOfRangeException with no parameter name, no value and no message. A step-repeat setting can carry many adjustments, since the step-repeat converter hands them over one at a time, so knowing merely that something is out of range does not help to find which one.

All three have the same remedy: decide whether an adjustment can be stored before touching the buffer, and say why when it cannot. So WriteEntry starts by converting both kinds into local bytes and checking the cell numbers, and only then computes the size and allocates. Inside the fixed block the two kind fields receive the locals. Because the checks are the first statements, position and count, which arrive by reference, are still what the caller passed in when an exception leaves the method.

The obvious shortcut would be a checked cast on each field. I decide against it for two reasons. It throws OverflowException, whereas this class already uses ArgumentOutOfRangeException for values it cannot map, and it would still fire inside the fixed block after half the element is written. It would also be indiscriminate about which numbers matter, and that is the delicate point here.

Not every number matters for every target kind. A Rows adjustment is probably described by its first and last row, with the columns left at whatever they happen to be, quite possibly 0. Cols is the mirror image, Single most likely needs only the start cell, and Rect needs all four. If I required all four numbers always, a Rows adjustment with StartCol 0 that is saved today would suddenly fail, which is not wanted. So CheckCellNumbers switches on the target kind and looks only at the numbers that kind uses. The reading of Single as start cell only is my inference from the names, and it should be confirmed against the code that applies adjustments.

The numbers a kind does not use keep going through the same casts and are stored exactly as now. That means an unused StartCol 0 still lands in the file as 65535. Writing something tidier would change the bytes of files for no benefit to the fault at hand, so I leave it and say so in the comment beside the casts.

The bounds follow from the field type. The stored value runs from 0 to ushort.MaxValue, so the model number runs from 1 to 65536, and the constant is written as ushort.MaxValue + 1 to show where it comes from. The upper bound must be inclusive: 65536 minus one is 65535, which fits, and an off-by-one there would refuse a number that is stored correctly today. I do not reject a start that lies after its end. Such a pair fits the fields without loss, and whether it makes sense is a question for the model, not for the file format.

The group ID is also narrowed to ushort, and the method's summary says so openly. I leave that alone. It belongs to the enclosing object group and not to the adjustment, and the caller may rely on the narrowing for some special value, so refusing it here could break saves that work.

For the messages, a small helper builds the exception from the adjustment, the name of the offending member, its value and a reason. It uses the constructor that takes a parameter name, an actual value and a message, so the value is also available through ActualValue. The two writing converters now take the StepAdjustSetting itself, because they need its ID for the message; they are private, so this reaches nobody outside the class. The target kind is still converted first and the adjust kind second, so when both are bad the target kind is the one reported, as at present. The cell check comes last, which also means it never has to deal with an unmapped target kind.

Under the new lines, a Rows adjustment with ID 3 and StartRow 0 raises ArgumentOutOfRangeException with ActualValue 0 and a message that names adjustment 3, StartRow and the range 1 to 65536. StartRow 70000 fails the same way with ActualValue 70000. StartRow 1 is still stored as 0. On the reading side the accepted bytes and the exception type do not change; an unknown byte such as 200 now travels in the exception, with a message that tells adjust kind and target kind apart. I keep the adjustment ID out of the reading messages, because those converters receive only the byte.

The public signature of WriteEntry is unchanged, so the step-repeat converter's call, with the buffer, the two references, the group ID and the adjustment, compiles as before. What it can newly meet is the exception for a number that used to wrap. The refusal covers one adjustment only: whatever was written to the buffer before that one stays there, and a caller that needs an all-or-nothing save still has to discard the buffer itself.

A test should pin the edges: 1 and 65536 accepted and stored as 0 and 65535, and 0 and 65537 refused, for each number each target kind uses. It should also confirm that a Rows adjustment with both column numbers at 0 still writes the same bytes as before, and that a refused adjustment leaves position, count and the bytes from position onwards untouched. Lastly, it should check ActualValue and the presence of the adjustment ID in the message for an unmapped kind, and ActualValue alone for an unknown stored byte.

@@ -5,7 +5,8 @@
  * StepRepeatSetting already in the scope, so that setting must have been read before any
  * adjustment arrives. Row and column numbers are one-based in the model and zero-based in the
  * file. Target kinds and adjust kinds are mapped both ways, and any unmapped value throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Writing a row or column number that the target kind uses but the
+ * file cannot hold throws the same exception. A refused adjustment leaves the buffer untouched.
  */
 using LmCore.MarkingData;
 using System;
@@ -17,10 +18,20 @@
     {
         /// <summary>
         /// Writes a single adjustment. groupID ties the adjustment to the enclosing object group
-        /// and is narrowed to ushort.
-        /// </summary>
+        /// and is narrowed to ushort. An adjustment that the file cannot hold is refused before
+        /// the buffer, position or count changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target kind or adjust kind is unmapped, or a row or column number that the target
+        /// kind uses is outside the range from 1 to MaxCellNumber.
+        /// </exception>
         public unsafe void WriteEntry(LmConv.Common.ExtendableBuffer buffer, ref int position, ref int count, int groupID, StepAdjustSetting adjust)
         {
+            // Everything that can be refused is settled here, while nothing has been written yet.
+            byte targetType = ConvertTargetKind(adjust);
+            byte adjustType = ConvertAdjustKind(adjust);
+            CheckCellNumbers(adjust);
+
             int size = sizeof(TStepRepeatAdjustParamElement);
             buffer.Alloc(size);
             fixed (byte* p = &buffer.Buffer[position])
@@ -31,12 +42,11 @@
                 element->super.param_type = (ushort)GET_PARAM_TYPE.STEP_REPEAT_ADJUST;
                 element->adjust_id = adjust.ID;
                 element->group_id = (ushort)groupID;
-                // Both kind conversions throw for unmapped values after the header bytes have
-                // already been filled.
-                element->target_type = ConvertTargetKind(adjust.TargetKind);
-                element->adjust_type = ConvertAdjustKind(adjust.AdjustKind);
+                element->target_type = targetType;
+                element->adjust_type = adjustType;
                 // The file stores rows and columns zero-based. Example: StartRow 1 is written as
-                // 0, and a stored 0 reads back as 1.
+                // 0, and a stored 0 reads back as 1. The casts cannot wrap a number that the
+                // target kind uses; a number it does not use is narrowed as it stands.
                 element->start_row = (ushort)(adjust.StartRow - 1);
                 element->start_col = (ushort)(adjust.StartCol - 1);
                 element->end_row = (ushort)(adjust.EndRow - 1);
@@ -90,7 +100,7 @@
 
         /// <summary>
         /// Stored FineAdjust becomes Adjust in the model, and MarkOff keeps its name; any other
-        /// byte throws.
+        /// byte throws, and the exception carries that byte.
         /// </summary>
         private static StepAdjustKind ConvertAdjustKind(byte adjustKind)
         {
@@ -101,7 +111,8 @@
                 case TStepRepeatAdjustParamElement.AdjustKind.MarkOff:
                     return StepAdjustKind.MarkOff;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        "adjustKind", adjustKind, "The stored adjust kind of a step-repeat adjustment is unknown.");
             }
         }
 
@@ -109,22 +120,22 @@
         /// This is the inverse of the mapping above, so a model value written and read back comes
         /// out unchanged.
         /// </summary>
-        private static byte ConvertAdjustKind(StepAdjustKind kind)
-        {
-            switch (kind)
+        private static byte ConvertAdjustKind(StepAdjustSetting adjust)
+        {
+            switch (adjust.AdjustKind)
             {
                 case StepAdjustKind.Adjust:
                     return (byte)TStepRepeatAdjustParamElement.AdjustKind.FineAdjust;
                 case StepAdjustKind.MarkOff:
                     return (byte)TStepRepeatAdjustParamElement.AdjustKind.MarkOff;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw CreateRefusal(adjust, "AdjustKind", adjust.AdjustKind, "has no counterpart in the file");
             }
         }
 
         /// <summary>
         /// Stored RectArea becomes Rect in the model, and Single, Rows and Cols keep their names;
-        /// any other byte throws.
+        /// any other byte throws, and the exception carries that byte.
         /// </summary>
         private static StepAdjustTargetKind ConvertTargetKind(byte targetKind)
         {
@@ -139,16 +150,17 @@
                 case TStepRepeatAdjustParamElement.TargetKind.RectArea:
                     return StepAdjustTargetKind.Rect;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        "targetKind", targetKind, "The stored target kind of a step-repeat adjustment is unknown.");
             }
         }
 
         /// <summary>
         /// This is the inverse of the mapping above, so Rect is written as RectArea.
         /// </summary>
-        private static byte ConvertTargetKind(StepAdjustTargetKind kind)
-        {
-            switch (kind)
+        private static byte ConvertTargetKind(StepAdjustSetting adjust)
+        {
+            switch (adjust.TargetKind)
             {
                 case StepAdjustTargetKind.Single:
                     return (byte)TStepRepeatAdjustParamElement.TargetKind.Single;
@@ -159,8 +171,62 @@
                 case StepAdjustTargetKind.Rect:
                     return (byte)TStepRepeatAdjustParamElement.TargetKind.RectArea;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+                    throw CreateRefusal(adjust, "TargetKind", adjust.TargetKind, "has no counterpart in the file");
+            }
+        }
+
+        /// <summary>
+        /// Highest row or column number the file can hold. The stored number is a zero-based
+        /// ushort, so the one-based model number may be one higher than ushort.MaxValue.
+        /// </summary>
+        private const int MaxCellNumber = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// Checks the row and column numbers that the target kind uses. The others carry no
+        /// meaning for that kind and may hold anything.
+        /// </summary>
+        private static void CheckCellNumbers(StepAdjustSetting adjust)
+        {
+            switch (adjust.TargetKind)
+            {
+                case StepAdjustTargetKind.Single:
+                    CheckCellNumber(adjust, "StartRow", adjust.StartRow);
+                    CheckCellNumber(adjust, "StartCol", adjust.StartCol);
+                    break;
+                case StepAdjustTargetKind.Rows:
+                    CheckCellNumber(adjust, "StartRow", adjust.StartRow);
+                    CheckCellNumber(adjust, "EndRow", adjust.EndRow);
+                    break;
+                case StepAdjustTargetKind.Cols:
+                    CheckCellNumber(adjust, "StartCol", adjust.StartCol);
+                    CheckCellNumber(adjust, "EndCol", adjust.EndCol);
+                    break;
+                case StepAdjustTargetKind.Rect:
+                    CheckCellNumber(adjust, "StartRow", adjust.StartRow);
+                    CheckCellNumber(adjust, "StartCol", adjust.StartCol);
+                    CheckCellNumber(adjust, "EndRow", adjust.EndRow);
+                    CheckCellNumber(adjust, "EndCol", adjust.EndCol);
+                    break;
+            }
+        }
+
+        private static void CheckCellNumber(StepAdjustSetting adjust, string memberName, int number)
+        {
+            if (number < 1 || number > MaxCellNumber)
+            {
+                throw CreateRefusal(adjust, memberName, number, "must be from 1 to " + MaxCellNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an adjustment that cannot be written, naming the adjustment
+        /// and the member at fault.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRefusal(StepAdjustSetting adjust, string memberName, object value, string reason)
+        {
+            string message = string.Format(
+                "Step-repeat adjustment {0} cannot be written: {1} {2}.", adjust.ID, memberName, reason);
+            return new ArgumentOutOfRangeException("adjust", value, message);
         }
     }
 }
